The fall test also checks a breakable wall, a switch, a stimpack, a slow zone, a coin, a volcano and falling ice, all in one run. The first failed check hides everything after it, and the later checks inherit the player that the earlier ones left behind. We want each of these reported separately, starting from a fresh town. The checks should also be strict enough to notice a forgotten newest save point, a wall that ignores its hit count, points that replace the total, or a switch or volcano that starts unprompted. No existing check may be lost.

The fact that begins with a save point and a pit does not stop when the fall is over. Right after it asserts that AbnormalCantMove is cleared, it builds a wall, then a switch, then a stimpack, a slow zone, a coin, a volcano and an ice fall, all against the same player. These subjects have nothing to do with each other beyond being things met in the field.

The first cost is in reporting. An xUnit fact ends at its first failed assertion, so if the wall survives one hit too many, nothing is learned about the switch or the coin. The result also carries one name for eight subjects, and whoever reads it has to go to the failing line to find out which object misbehaved.

The second cost is shared state. The stimpack check sets hp to 10 on a player that has already been through a fall. The slow zone changes Time.timeScale, which is global, just before the coin and the volcano run. If the zone failed to restore it, the fact would stop there, but any more subtle leftover would be carried silently into the timed volcano check.

Splitting alone would fix both costs, but while reading the checks I also see several that a wrong implementation could satisfy. It makes sense to close those gaps in the same pass, since each subject is getting its own body anyway and the extra cases have an obvious home.

The save point is the clearest. Only one FallSavePoint exists, with its Point at (5, 1, 0). Code that remembers the first point ever touched and ignores later ones sends the player to (5, 1, 0) and passes. With an earlier point at (-5, 1, 0) touched first, that same code would send the player to (-5, 1, 0), and the position check would fail. Correct code still returns to (5, 1, 0), so the expected position does not move. I create the earlier point before the existing one, so the step that is already there before contact covers both.

The wall comment says that the number of hits decides and the damage does not, but the only case is hpWall 2 with damage 9. One hit leaves the wall standing and the second removes it. A wall that always falls on its second hit, whatever hpWall says, passes that. With hpWall 3 and damage 9 the wall must stand after hits one and two and go on the third, so the fixed-count version fails at the second hit. Running damage 1 beside damage 9 covers the other half of the comment. A theory over both numbers suits this better than copied blocks, because the loop states the rule directly: every hit before the last leaves the wall up.

The switch starts with its PathFollow disabled and is hit immediately. After 1.6 s the path is expected to be enabled. If the switch turned its path on by itself when it started, that assertion would pass without the hit having done anything. Waiting the same 1.6 s untouched and asserting that the path is still off makes the later result attributable to the hit. The volcano has the same weakness: nothing is counted before the player enters. I let it idle for 2 s, twice its spawnTime of 1, and expect no MagicBullet at all.

The coin check expects 3 points after a coin worth 3. Starting from zero, assigning and adding give the same number. A second coin worth 4 separates them: adding gives 7, assigning gives 4. The stimpack is similar in a smaller way. From 10 with 15 given, only the result 25 is pinned, and a version that always sets 25 would satisfy it. Two more rows, 30 plus 5 making 35 and 10 plus 5 making 15, tie the result to both inputs. I stay at modest totals because I do not want this case to depend on whatever maximum the player has.

For the volcano balls, only balls[0] has its Damage compared with 12, although three balls are expected. Checking every ball costs nothing and includes the old check. The ice fall asks for four copies and counts four, so a fixed four would pass. Asking for one as well makes the count follow the argument. The gravityScale range assertion for each piece stays where it is and now runs for both counts.

I consider keeping one fact and only adding cases, but that makes the run longer and the masking worse. I also consider new test classes for each object. That seems more than the problem needs, since all of them use the same World helpers. Separate facts and theories in this class keep the change readable. I repeat the short setup in each body instead of hiding it behind a helper, so that every test shows what it depends on.

The setup needs some care. Every one of these checks now runs after World.Town and World.Quest, so I keep both calls in each new test even where the object may not need a quest. I also take one EngineHost.Step before the checks, since the player has already lived through several steps when these checks run today. The black screen is created for the fall and stays only there.

GUIManager is the other dependency. It is made just before the slow zone, and the coin runs after it. The coin probably refreshes a points display through it, which I have not confirmed from the coin's own code, so the coin test makes its own GUIManager. The slow zone keeps its one too, and before contact I assert that Time.timeScale is 1, so the drop to 0.5 is known to come from touching the zone.

Isolation then depends on each test beginning clean. xUnit constructs the class anew for every fact and for every theory row, so whatever the constructor resets is reset for each wall or stimpack row as well. Points and the time scale should therefore probably start at their defaults. The slow zone's opening assertion checks that for the time scale, and the coin's first check of exactly 3 would expose points carried over.

What these tests should pin down is behaviour that the present comments already describe: last save point, hits not damage, contact before effect, totals that grow. None of the expected values that exist today changes. The 0.6 s, 1.1 s and 2.1 s waits stay as they are, and the balls' TimeToLive of 10 still covers both counts because no ball should exist during the idle wait. If one of the stricter cases does fail, that points at a real gap in the object concerned, and its name says which one.

@@ -303,6 +303,10 @@
 		CharacterBehavior player = World.Town();
 		World.Quest();
 		World.Build<ControlBlackScreen>("Black", null, GameObject.Find("UI Root").transform);
+		// This save point is touched first, so its own Point at (-5, 1, 0) must no longer count once
+		// the later one has been touched.
+		FallSavePoint earlier = World.Make<FallSavePoint>("Earlier Save Point");
+		World.Make<Transform>("Point", earlier.transform).position = new Vector3(-5, 1, 0);
 		FallSavePoint save = World.Make<FallSavePoint>("Save Point");
 		// The save point's child Point at (5, 1, 0) is where the fall is expected to return the
 		// player.
@@ -310,6 +314,7 @@
 		// A penalty of 0.2 on HP of 50, as the check assumes, costs 10, leaving 40.
 		FallPlatform pit = World.Build<FallPlatform>("Pit", p => p.percentPenalty = 0.2f);
 		EngineHost.Step();
+		World.Enter(earlier, player);
 		World.Enter(save, player);
 		player.transform.position = new Vector3(20, -10, 0);
 		World.Enter(pit, player);
@@ -320,40 +325,102 @@
 		Assert.Equal(50 - 10, player.summaryStat.hp);
 		EngineHost.Run(0.6f);
 		Assert.False(player.BehaviorState.AbnormalCantMove);
-
-		// The wall, with hpWall 2, is expected to survive one 9-point hit and fall on the second.
-		// The damage amount does not decide it; the number of hits does.
-		WallHP wall = World.Build<WallHP>("Wall", w => { w.hpWall = 2; w.gameObject.AddComponent<DestroyTime>().destroyTime = 100; });
-		wall.TakeDamage(9, player.gameObject, "Power", string.Empty, 0, 0f, string.Empty, player.gameObject);
-		EngineHost.Step();
-		Assert.True(wall != null);
-		wall.TakeDamage(9, player.gameObject, "Power", string.Empty, 0, 0f, string.Empty, player.gameObject);
+	}
+
+	[Theory]
+	[InlineData(2, 9)]
+	[InlineData(2, 1)]
+	[InlineData(3, 9)]
+	[InlineData(3, 1)]
+	public void AWallFallsAfterAsManyHitsAsItsHpWhateverTheDamage(int hpWall, int damage)
+	{
+		CharacterBehavior player = World.Town();
+		World.Quest();
+		EngineHost.Step();
+		// The wall is expected to survive every hit before the one that matches hpWall. The damage
+		// amount does not decide it; the number of hits does.
+		WallHP wall = World.Build<WallHP>("Wall", w => { w.hpWall = hpWall; w.gameObject.AddComponent<DestroyTime>().destroyTime = 100; });
+		for (int hit = 1; hit < hpWall; hit++)
+		{
+			wall.TakeDamage(damage, player.gameObject, "Power", string.Empty, 0, 0f, string.Empty, player.gameObject);
+			EngineHost.Step();
+			Assert.True(wall != null);
+		}
+		wall.TakeDamage(damage, player.gameObject, "Power", string.Empty, 0, 0f, string.Empty, player.gameObject);
 		EngineHost.Step();
 		Assert.True(wall == null);
-
+	}
+
+	[Fact]
+	public void OneHitStartsTheSwitchPathAndTheNextStopsIt()
+	{
+		CharacterBehavior player = World.Town();
+		World.Quest();
+		EngineHost.Step();
 		// The switch's PathFollow starts disabled. One hit enables it within 1.6 s, and a second
 		// hit disables it at once.
 		ControlSwitch lever = World.Build<ControlSwitch>("Switch", c => { c.gameObject.AddComponent<SpriteRenderer>(); c.pathSwitch = c.gameObject.AddComponent<PathFollow>(); c.pathSwitch.enabled = false; });
+		// Left alone for the same 1.6 s, the path stays off, so it is the hit that enables it.
+		EngineHost.Run(1.6f);
+		Assert.False(lever.pathSwitch.enabled);
 		lever.TakeDamage(1, player.gameObject, "Power", string.Empty, 0, 0f, string.Empty, player.gameObject);
 		EngineHost.Run(1.6f);
 		Assert.True(lever.pathSwitch.enabled);
 		lever.TakeDamage(1, player.gameObject, "Power", string.Empty, 0, 0f, string.Empty, player.gameObject);
 		Assert.False(lever.pathSwitch.enabled);
-
-		player.summaryStat.hp = 10;
-		// A Stimpack giving 15 raises HP from 10 to 25 on contact.
-		World.Enter(World.Build<Stimpack>("Stimpack", s => s.HealthToGive = 15), player);
-		Assert.Equal(25, player.summaryStat.hp);
+	}
+
+	[Theory]
+	[InlineData(10, 15, 25)]
+	[InlineData(10, 5, 15)]
+	[InlineData(30, 5, 35)]
+	public void AStimpackAddsItsHealthOnContact(int hp, int health, int expected)
+	{
+		CharacterBehavior player = World.Town();
+		World.Quest();
+		EngineHost.Step();
+		player.summaryStat.hp = hp;
+		World.Enter(World.Build<Stimpack>("Stimpack", s => s.HealthToGive = health), player);
+		Assert.Equal(expected, player.summaryStat.hp);
+	}
+
+	[Fact]
+	public void ASlowZoneHalvesTheTimeScaleAndGivesItBack()
+	{
+		CharacterBehavior player = World.Town();
+		World.Quest();
 		World.Make<GUIManager>("GUI");
+		EngineHost.Step();
+		// Time runs at its normal scale until the zone is touched.
+		Assert.Equal(1f, Time.timeScale);
 		// Touching the slow zone halves Time.timeScale, and after 1.1 s it is back at 1.
 		TimeModifier slow = World.Build<TimeModifier>("Slow", t => { t.gameObject.AddComponent<SpriteRenderer>(); t.gameObject.AddComponent<CircleCollider2D>(); });
 		World.Enter(slow, player);
 		Assert.Equal(0.5f, Time.timeScale);
 		EngineHost.Run(1.1f);
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void CoinsAddTheirPointsToTheTotal()
+	{
+		CharacterBehavior player = World.Town();
+		World.Quest();
+		World.Make<GUIManager>("GUI");
+		EngineHost.Step();
 		World.Enter(World.Build<Coin>("Coin", c => c.PointsToAdd = 3), player);
 		Assert.Equal(3, GameManager.Instance.Points);
-
+		// A second coin worth 4 adds to the 3 already held instead of replacing them.
+		World.Enter(World.Build<Coin>("Second Coin", c => c.PointsToAdd = 4), player);
+		Assert.Equal(3 + 4, GameManager.Instance.Points);
+	}
+
+	[Fact]
+	public void AVolcanoThrowsBallsOnlyWhileThePlayerIsInside()
+	{
+		CharacterBehavior player = World.Town();
+		World.Quest();
+		EngineHost.Step();
 		GameObject ball = Resources.Supply("Volcano Ball");
 		ball.AddComponent<Rigidbody2D>();
 		ball.AddComponent<MagicBullet>().TimeToLive = 10;
@@ -361,21 +428,33 @@
 		// TimeToLive 10 keeps them alive for both counts, and no new balls appear after leaving.
 		SpawnVolcanic volcano = World.Build<SpawnVolcanic>("Volcano", v => { v.volcanoBall = ball; v.spawnTime = 1f; v.damage = 12; v.forcePower = 300; });
 		EngineHost.Step();
+		// Nobody is inside yet, so two spawn times pass without a ball.
+		EngineHost.Run(2f);
+		Assert.Empty(Object.FindObjectsOfType<MagicBullet>());
 		World.Enter(volcano, player);
 		EngineHost.Run(2.1f);
 		World.Exit(volcano, player);
 		MagicBullet[] balls = Object.FindObjectsOfType<MagicBullet>();
 		Assert.Equal(3, balls.Length);
-		Assert.Equal(12, balls[0].Damage);
+		Assert.All(balls, b => Assert.Equal(12, b.Damage));
 		EngineHost.Run(2f);
 		Assert.Equal(3, Object.FindObjectsOfType<MagicBullet>().Length);
-
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void AnIceFallDropsAsManyPiecesAsAsked(int count)
+	{
+		World.Town();
+		World.Quest();
+		EngineHost.Step();
 		Resources.Supply("Ice").AddComponent<Rigidbody2D>();
-		// SpawnIceFall(4) is expected to make four copies of Ice, each with a gravityScale from
-		// 0.15 to 0.3.
-		World.Build<WendigoIceFall>("Ice Fall", w => w.iceFall = (GameObject)Resources.Load("Ice")).SpawnIceFall(4);
+		// SpawnIceFall is expected to make count copies of Ice, each with a gravityScale from 0.15
+		// to 0.3.
+		World.Build<WendigoIceFall>("Ice Fall", w => w.iceFall = (GameObject)Resources.Load("Ice")).SpawnIceFall(count);
 		Rigidbody2D[] ice = System.Array.FindAll(Object.FindObjectsOfType<Rigidbody2D>(), r => r.name == "Ice(Clone)");
-		Assert.Equal(4, ice.Length);
+		Assert.Equal(count, ice.Length);
 		Assert.All(ice, r => Assert.InRange(r.gravityScale, 0.15f, 0.3f));
 	}
 }
